Messages only yield a signal value when every leaf has exactly the expected JSON kind. A measurement sent as "21.5" or as true, a timestamp sent as Unix time, or a numeric or boolean field used in a filter line makes the whole message fail with an invalid value error. Devices commonly send all of these. Such values should be read: on/off as 1 and 0, Unix time in seconds or milliseconds as UTC, and filters compared with the number or boolean as written. Unclear content must still be rejected with today's error.

Every leaf goes through ParseSimpleValue, which finds the node and then asks TryGetValue for exactly one type: double for the value, DateTime for the timestamp, string for a filter field. TryGetValue on a parsed JSON leaf does not convert between kinds. A quoted number is not a double, a bare number is not a DateTime, and a number or boolean is not a string. Each of those cases ends in the "has invalid value!" exception.

The strictness hurts most in filters. A filter line is text, and its value is compared with `val != filterItem.Value`, but the field in the message is whatever the device sends. If the line selects on a numeric unit id, the read throws before the comparison happens. In the per-element check this is worse than a mismatch: a single element with a numeric field stops the whole enumeration, even if other elements would match.

Take the message {"unit":7,"ts":1714557600,"v":"21.5"} with value path v, timestamp path ts and a filter on unit with the value 7. Under the present lines the filter read asks for a string, finds a number and throws with expected type System.String. Without the filter, the value read throws for System.Double. With an unquoted 21.5, the timestamp read then throws for System.DateTime. So three settings that look right each fail on their own.

Under the new lines the filter field reads as the text 7 and matches, the value reads as 21.5, and the timestamp becomes 2024-05-01 10:00:00 UTC. The same message with 1714557600000 gives the same instant. A message whose value is true gives 1, and false gives 0, which is the natural numeric form of a switch or run state in a result that holds only numbers.

I considered keeping the generic method and adding branches on typeof(T). That would put three unrelated sets of rules in one body and need casts through object to return them. What counts as an acceptable number, an acceptable timestamp and an acceptable filter text are separate questions, so I prefer three readers, ParseNumber, ParseTimestamp and ParseFilterText. They share FindLeafValue for the walk and one helper for the exception. The call sites then also say what they read.

Each reader tries the present conversion first. ParseNumber starts with TryGetValue for double and ParseTimestamp starts with TryGetValue for DateTime, so a leaf that is read today gives the same result as before. For filters, a JSON string still comes back through GetString, so existing lines match what they match now. Only leaves that currently throw reach the new rules.

For quoted numbers I parse with the invariant culture and NumberStyles.Float. The server's regional settings must not decide what "21.5" means. Float permits a sign, a decimal point and an exponent but no group separator, so "1,5" stays an error instead of quietly becoming 15. "NaN" and "Infinity" do parse as doubles in .NET, so I also require a finite result; a device reporting a broken sensor that way should not produce a stored measurement.

Unix time needs a decision about the unit. A separate setting would touch the callers: both the HTTP reader and the MQTT listener build this manager through Create with the same three settings and their captions. The size of the number is enough. From 1,000,000,000 up to but not including 10,000,000,000 it is seconds, and the same range times a thousand is milliseconds. Both cover September 2001 to November 2286, and they do not overlap.

I keep the ranges that narrow on purpose. An accepted but wrong timestamp is worse than an exception, because the value lands silently at the wrong time. Zero, negative numbers and small uptime counters fall below the range and are rejected. A compact date such as "20240501" is too small, and "20240501103000" is too large even as milliseconds, so neither turns into an odd date. Microseconds are too large as well. One ambiguity remains: a date with hour written as 2024050110 lies in the seconds range and would read as 2034. That form is rare enough that I accept it.

The result is built from DateTime.UnixEpoch, so its kind is UTC. That is also what an ISO text ending in Z gives from TryGetValue, so the two spellings of one instant give equal timestamps of the same kind. Whatever later handles UTC timestamps from such texts should probably handle these too. I do the arithmetic in decimal because fractional seconds such as 1714557600.25 then convert exactly to ticks, which a double at that size would not guarantee.

For filter text, a number is taken exactly as the message writes it and a boolean is the lower-case word. Comparing numerically would let 7 match 7.0, but then one operator would mean two things depending on the message. The present comment already says the filter must match the JSON text exactly, and the raw text keeps that rule. The cost is that a filter of 7 does not match 7.0, which I state in the comment. A JSON string "7" and a number 7 both match the filter 7.

The failures that remain should look as they do now. An object, an array or a null at the end of the path still gives the "must be JsonValue!" error, since that check stays in the shared walk. A leaf that no rule accepts gives the same "has invalid value!" text, with the same expected type and the truncated message. A boolean timestamp is one example: its text is no number, so it is rejected.

In arrays, the visible change is that an element whose numeric filter field differs is now dropped instead of failing the message, which is the meaning of the filter. Duplicates deserve a thought: two elements with the same Unix second still collide in TryAdd and fail the message as two equal ISO texts do. I leave that rule alone, because choosing one of two measurements is a different question.

Tests should pin the plain number, the ISO timestamp and the string filter first, so the existing readings are fixed. Then come "21.5", true and false, with "1,5", "NaN" and an empty string rejected. For timestamps I would check seconds, milliseconds, a fraction and a quoted number, including the UTC kind, and both edges of the range: 999999999 rejected, 1000000000 accepted, 10000000000 rejected. Filters need 7 against 7, 7 against 7.0 and a boolean, once at the top level and once per array element. One test should run under a culture with a decimal comma.

@@ -5,11 +5,15 @@
  * into ErrorMessages instead of throwing, and ThrowIfInvalid raises them when ParseSignalValues
  * runs. ParseSignalValues repairs missing outer brackets and parses the JSON. It then either reads
  * one value from fixed paths, or walks an unindexed array and reads a value and timestamp from
- * each element. FindNodes is the shared path walker, and ParseSimpleValue and both filter checks
- * read leaf values through it.
+ * each element. FindNodes is the shared path walker. ParseNumber, ParseTimestamp and
+ * ParseFilterText read leaf values through it, and each accepts the JSON kinds that devices
+ * commonly send for it: quoted numbers and booleans as values, Unix time as timestamps, and
+ * numbers and booleans as filter fields.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using VELTETOR.BOMES.Persistent.FactoryData.Interactions;
 using VELTETOR.Enterprise.Scripting;
@@ -19,6 +23,15 @@
 
 public class MqttJsonManager
 {
+    /// <summary>
+    /// Range of Unix times accepted as timestamps, the maximum excluded. In seconds it runs from
+    /// September 2001 to November 2286. The same range in milliseconds does not overlap it, so the
+    /// size of a number alone tells its unit.
+    /// </summary>
+    private const decimal MinUnixSeconds = 1_000_000_000m;
+    private const decimal MaxUnixSeconds = 10_000_000_000m;
+    private const decimal MillisecondsPerSecond = 1_000m;
+
     /// <summary>
     /// Raw settings text as passed to Create, kept next to the parsed forms below.
     /// </summary>
@@ -318,10 +331,10 @@
 
             foreach (var valueNode in nodes)
             {
-                var value = ParseSimpleValue<double>(valueNode,
+                var value = ParseNumber(valueNode,
                     JsonValueProperty.Path.LastArrayPart.ChildPart, originalMessage);
 
-                DateTime timestamp = ParseSimpleValue<DateTime>(valueNode,
+                DateTime timestamp = ParseTimestamp(valueNode,
                     JsonTimestampProperty.Path.LastArrayPart.ChildPart, originalMessage);
 
                 // Two elements with the same timestamp cannot share a sorted-list key, so a
@@ -341,7 +354,8 @@
     /// the same FullPath as the array part being expanded, and reads the filter field from the
     /// element through the part after that array. Every such line must match; elements with no
     /// matching line pass. Example: 'data[].type: [A]' keeps data[] elements whose type is "A" and
-    /// drops the rest.
+    /// drops the rest. A number or boolean field is compared by its JSON text, so an element whose
+    /// type is 5 is dropped as well.
     /// </summary>
     private bool IsFilterOkForArrayNodes(JsonNode node, 
         MqttJsonPathItem item, IBoardDiagnostics diagnostics,
@@ -364,11 +378,12 @@
                         diagnostics.WriteInfo(" - value: " + filterItem.Value, true);
                     }
 
-                    string val = ParseSimpleValue<string>(node,
+                    string val = ParseFilterText(node,
                         filterItem.Path.LastArrayPart.ChildPart, originalMessage);
 
                     // The != comparison on strings is ordinal, so case and spacing in the filter
-                    // value must match the JSON text exactly.
+                    // value must match the JSON text exactly. For the same reason a filter value
+                    // 7 does not match the number 7.0.
                     if (val != filterItem.Value)
                     {
                         if (diagnostics.IsDiagnosticEnabled)
@@ -390,7 +405,8 @@
 
     /// <summary>
     /// Reads the value from the value path, and the timestamp from the timestamp path or from now
-    /// when none is configured. Returns null when a top-level filter line does not match.
+    /// when none is configured. Returns null when a top-level filter line does not match. The
+    /// accepted forms of both leaves are described at ParseNumber and ParseTimestamp.
     /// </summary>
     private SignalValue ParseSingleValue(
         IBoardDiagnostics diagnostics, 
@@ -398,12 +414,12 @@
     {
         if (IsFilterOk(diagnostics, node, originalMessage))
         {
-            var value = ParseSimpleValue<double>(node,
+            var value = ParseNumber(node,
                JsonValueProperty.Path.FirstPart, originalMessage);
 
             DateTime timestamp = JsonTimestampProperty == null
                 ? now
-                : ParseSimpleValue<DateTime>(node,
+                : ParseTimestamp(node,
                     JsonTimestampProperty.Path.FirstPart, originalMessage);
 
             return new SignalValue(timestamp, value);
@@ -415,7 +431,8 @@
     /// With no start, each remaining filter line's value is read from the root and compared as an
     /// ordinal string; lines whose first part is an array are skipped too. The first mismatch
     /// returns false, and an empty filter passes. With start, only lines containing start's full
-    /// path are used, read from that part onward.
+    /// path are used, read from that part onward. Number and boolean fields are compared by their
+    /// JSON text.
     /// </summary>
     private bool IsFilterOk(IBoardDiagnostics diagnostics,
         JsonNode node, string originalMessage, MqttJsonPathItem start = null)
@@ -455,7 +472,7 @@
                     diagnostics.WriteInfo($" - value: " + filterItem.Value, true);
                 }
 
-                string val = ParseSimpleValue<string>(node, 
+                string val = ParseFilterText(node,
                     pathItemStart, originalMessage);
 
                 if (val != filterItem.Value)
@@ -478,9 +495,9 @@
     /// <summary>
     /// Walks from start in singleMode and takes the first node, which ends the enumeration there.
     /// Anything other than a JsonValue at the end throws, including an object, an array or a JSON
-    /// null. A value that TryGetValue cannot give as T also throws.
-    /// </summary>
-    private T ParseSimpleValue<T>(JsonNode jsonNode,
+    /// null. Which kinds of JsonValue are acceptable is decided by the readers below.
+    /// </summary>
+    private JsonValue FindLeafValue(JsonNode jsonNode,
         MqttJsonPathItem start, string originalMessage)
     {
         var node = FindNodes(jsonNode, start)
@@ -492,14 +509,114 @@
                 $"Message:{Environment.NewLine}{originalMessage.Truncate(750)}" +
                 $"{Environment.NewLine}");
 
-        if (node.TryGetValue<T>(out var value))
-            return value;
-        else
-            throw new InvalidOperationException($"Last part of the JSON path " +
-                $"'{start.Owner.FullPath}' has invalid value! " +
-                $"Expected type of value is '{typeof(T)}' {Environment.NewLine}" +
-                $"Message:{Environment.NewLine}{originalMessage.Truncate(750)}" +
-                $"{Environment.NewLine}");
+        return node;
+    }
+
+    /// <summary>
+    /// Reads a signal value. Besides a JSON number it accepts a boolean, as 1 or 0, and a number
+    /// written as text with a decimal point, such as "21.5". Any other leaf throws.
+    /// </summary>
+    private double ParseNumber(JsonNode jsonNode,
+        MqttJsonPathItem start, string originalMessage)
+    {
+        JsonValue leaf = FindLeafValue(jsonNode, start, originalMessage);
+
+        if (leaf.TryGetValue<double>(out var number))
+            return number;
+
+        if (leaf.TryGetValue<bool>(out var state))
+            return state ? 1 : 0;
+
+        // NumberStyles.Float allows no group separator, so "1,5" is rejected instead of being read
+        // as 15. The texts "NaN" and "Infinity" would parse, but they are no measurements.
+        if (double.TryParse(GetLeafText(leaf), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number) &&
+            double.IsFinite(number))
+            return number;
+
+        throw CreateInvalidValueException(typeof(double), start, originalMessage);
+    }
+
+    /// <summary>
+    /// Reads a timestamp, either an ISO 8601 text or a Unix time given as a number or as text.
+    /// Any other leaf throws.
+    /// </summary>
+    private DateTime ParseTimestamp(JsonNode jsonNode,
+        MqttJsonPathItem start, string originalMessage)
+    {
+        JsonValue leaf = FindLeafValue(jsonNode, start, originalMessage);
+
+        if (leaf.TryGetValue<DateTime>(out var timestamp) ||
+            TryParseUnixTime(GetLeafText(leaf), out timestamp))
+            return timestamp;
+
+        throw CreateInvalidValueException(typeof(DateTime), start, originalMessage);
+    }
+
+    /// <summary>
+    /// Reads a field for comparison with the text of a filter line. See GetLeafText for the form
+    /// of numbers and booleans.
+    /// </summary>
+    private string ParseFilterText(JsonNode jsonNode,
+        MqttJsonPathItem start, string originalMessage)
+    {
+        JsonValue leaf = FindLeafValue(jsonNode, start, originalMessage);
+
+        return GetLeafText(leaf) ??
+            throw CreateInvalidValueException(typeof(string), start, originalMessage);
+    }
+
+    /// <summary>
+    /// Converts Unix time in seconds or milliseconds, with an optional fraction, to a UTC
+    /// DateTime. Example: 1714557600 and 1714557600000 both give 2024-05-01 10:00:00. Numbers
+    /// outside both ranges, such as 0, an uptime counter or the compact date 20240501, return
+    /// false, because a wrong timestamp would be worse than an error.
+    /// </summary>
+    private static bool TryParseUnixTime(string text, out DateTime timestamp)
+    {
+        timestamp = default;
+
+        if (!decimal.TryParse(text, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var seconds))
+            return false;
+
+        if (seconds >= MinUnixSeconds * MillisecondsPerSecond)
+            seconds /= MillisecondsPerSecond;
+
+        if (seconds < MinUnixSeconds || seconds >= MaxUnixSeconds)
+            return false;
+
+        timestamp = DateTime.UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the content of a string, a number exactly as the message writes it, or the words true
+    /// and false. Returns null for anything else.
+    /// </summary>
+    private static string GetLeafText(JsonValue leaf)
+    {
+        if (!leaf.TryGetValue<JsonElement>(out var element))
+            return null;
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => element.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => null
+        };
+    }
+
+    private static InvalidOperationException CreateInvalidValueException(
+        Type expectedType, MqttJsonPathItem start, string originalMessage)
+    {
+        return new InvalidOperationException($"Last part of the JSON path " +
+            $"'{start.Owner.FullPath}' has invalid value! " +
+            $"Expected type of value is '{expectedType}' {Environment.NewLine}" +
+            $"Message:{Environment.NewLine}{originalMessage.Truncate(750)}" +
+            $"{Environment.NewLine}");
     }
 
     /// <summary>
